The same employee can be submitted twice in one incident team, as a member or as a reviewer, and every repeat is taken as a separate row. Saving a formation should keep each person once per list, using the first entry, so teams hold no duplicates.

Each submitted member becomes its own InitialTeamFormationDetail, with Id taken from TeamId when there is one and EmployeeId copied straight from TeamMembersEmployeeId. Reviewers go the same way through ReviewerId and ReviewersEmployeeId. In both places the employee is assigned and the code carries on filling in the row, without asking whether that person has already come up. The Create and Update pages both hand their form data to OnPostSaveDetails, so this is a sensible spot for one rule that covers both.

I compare on EmployeeId rather than on the row Id, because a freshly added person has no Id and two such rows would look alike while being different people. The check belongs right after EmployeeId is set: the value is already converted to its proper type there, and nothing more is filled in for an entry that gets dropped. The list may not exist yet when the first entry arrives, so the lookup has to tolerate null and treat that as no match. Rejecting the whole save would be harsher, and a bare numeric result probably could not tell the user why.

Take a member with TeamId 5 and employee 41, followed by one with an empty TeamId and employee 41. Today both become rows, with Ids 5 and 0. With the check, the second is skipped and only Id 5 remains. If the entries carry Ids 5 and 6 for the same employee, 6 is skipped as well. The later comparison with stored rows then probably sees 6 as missing and flags it deleted, which is the result I want, since it clears up an existing duplicate.

The first entry wins even if it is the new one and a stored one follows; that replaces the stored row but still leaves one active. Members and reviewers are checked separately, so one person may be in both lists. Tests should pin down the 5 and 0 case, the 5 and 6 case, two different new employees both surviving, and the same for reviewers.

@@ -371,6 +371,15 @@
                     }
                     ITFData.TeamFormationId = 0;
                     ITFData.EmployeeId = item.TeamMembersEmployeeId;
+
+                    // Only the first entry for an employee is kept, so a person is on the team
+                    // once. A skipped entry that carries an Id counts as not submitted, and the
+                    // removal check below flags its stored row as deleted.
+                    if (InitialIncidentTeamFormationData.InitialTeamFormationDetailsList?.Any(added => added.EmployeeId == ITFData.EmployeeId) == true)
+                    {
+                        continue;
+                    }
+
                     ITFData.DepartmentId = item.TeamMembersDepartmentId;
                     ITFData.DepartmentName = item.TeamMembersDepartmentName;
                     ITFData.CompanyId = item.TeamMembersCompanyId;
@@ -446,6 +455,14 @@
                     ITFReviewerData.TeamFormationId = 0;
                     ITFReviewerData.EmployeeId = item.ReviewersEmployeeId;
 
+                    // Same rule as for members: the first entry for an employee is kept and later
+                    // ones count as not submitted. A member may still be a reviewer as well,
+                    // because each list is checked on its own.
+                    if (InitialIncidentTeamFormationData.InitialTeamFormationReviewerList?.Any(added => added.EmployeeId == ITFReviewerData.EmployeeId) == true)
+                    {
+                        continue;
+                    }
+
                     ITFReviewerData.OrgId = SecuritySession.UserProfile.OrgId;
                     ITFReviewerData.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
                     ITFReviewerData.IsObsolete = false;
